Folding a painted theme into a lighting theme gives poor colours when the receiving theme never stated a slot that the painted one does. The mix then starts from whatever unstated value the receiving theme holds, and the result is flagged as stated. A painted area at low weight therefore pulls the lighting towards a meaningless default instead of easing away from what is on screen. Callers should be able to supply the lighting that such slots start from. Folds that don't supply it must give exactly the results they give today.

FoldPainted mixes each slot the painted theme states as the receiving value plus the difference to the painted value, times the clamped weight. It asks whether painted states the slot, but never whether into does. When into doesn't state it, the number it holds is only a leftover default, yet it is used as the starting point of the mix. Because the flags are OR-ed, the result then claims the slot as stated, so nothing downstream can tell that most of the value came from nowhere.

The shadowed amount shows it well. Suppose into doesn't state it and happens to hold 0, painted states 0.8, and the weight is 0.25. Today the result is 0 + (0.8 − 0) × 0.25 = 0.2, flagged as stated. If the scene is really lit with a shadowed amount of 0.4, stepping into the painted area first drops it to near 0 and then raises it towards 0.8. At weight 0 the result is 0 with the flag set, which is the worst case: a layer with no influence still replaces the live value.

The fold can't work out the right starting value by itself, because the lighting in force where a slot is unstated is the caller's knowledge. So I want an optional fourth argument, a baseline theme. With a baseline of 0.4, the same input gives 0.4 + (0.8 − 0.4) × 0.25 = 0.5, and weight 0 gives 0.4. At weight 1 both versions land on 0.8, so the baseline only matters while a layer is partly in.

I considered taking the painted value whole whenever into is silent. That needs no extra argument, but it makes the weight meaningless for those slots: a layer at 0.01 would jump straight to the painted colour, and a fade would turn into a pop. Raising the flag only above some weight has the same problem at the threshold. Another choice is for callers to fill the unstated slots of into before folding, but then they have to copy values without setting flags, or lose the distinction between stated and default for slots that painted leaves alone.

The baseline applies under three conditions together: painted states the slot, into doesn't, and the baseline does. If painted is silent, the slot has to keep into's value, as the summary already promises, and the flag stays false unless into set it. If the baseline is silent too, its value is no better than into's, so the fold starts from into as before. Putting all of that in one small helper that picks the theme to start from lets the Fold helper keep its shape, because it still just receives the array to begin with. The shadowed amount goes through the same choice, so the four colours and the float can't drift apart.

The baseline never adds flags of its own. It is only picked where painted already states the slot, so the OR of into and painted stays correct. It is also only read, and the output is still written to the new result's arrays, so a caller can pass its live theme safely.

Layers can be folded one after another, and the scene's environment node does assign the result back to its running lighting with each layer's weight. That works naturally with a baseline: after the first layer, the slot is flagged as stated and holds 0.5 in my example, so the next layer mixes from 0.5 and ignores the baseline. That existing three-argument call still compiles and gets the same numbers, since a missing baseline always selects into. Passing one there is a separate decision, and which theme suits it still has to be checked.

Tests should pin the 0.5 result and the weight 0 result of 0.4, and one colour slot mixed the same way. They should also cover a stated into value of 0.2 with painted 0.6 at weight 0.5, which gives 0.4 whatever the baseline holds. A slot only the baseline states must keep into's value and a false flag. Finally, a fold without a baseline should still give 0.2 in the first example.

@@ -3,7 +3,8 @@
  * shadowed amount, from record-store blobs at a given time of day. The entry points first try
  * decoded environment-theme data. When that isn't available, they build a Chain from the same
  * blobs, and ApplyThemeRecord reads either a day set's nearest theme stop or, failing that, the
- * painted records. FoldPainted then mixes a painted theme into another by weight, slot by slot.
+ * painted records. FoldPainted then mixes a painted theme into another by weight, slot by slot,
+ * and can take a baseline theme to start from where the receiving theme doesn't state a slot.
  * Each slot carries a Has flag so that folding and callers can tell stated values from defaults.
  */
 using System;
@@ -20,10 +21,16 @@
     /// Example: into 0.2, painted 0.6 and weight 0.5 give 0.4, and a weight of 3 is treated as 1.
     /// Slots the painted theme doesn't state keep into's value. Flags are OR-ed, the source time
     /// stays into's, and PaintedWeight keeps the larger of the two.
+    /// With a baseline, a slot that painted and baseline state but into doesn't is mixed from the
+    /// baseline's value instead of into's. Example: baseline 0.4, painted 0.8 and weight 0.25 give
+    /// 0.5. The baseline is only read, and it never sets a flag by itself.
     /// </summary>
-    public static LightingTheme FoldPainted(LightingTheme into, LightingTheme painted, float weight)
+    public static LightingTheme FoldPainted(LightingTheme into, LightingTheme painted, float weight,
+        LightingTheme? baseline = null)
     {
         float w = Math.Clamp(weight, 0f, 1f);
+        float shadowedStart = StartOf(into, painted, baseline,
+            static t => t.HasMainLightShadowed).MainLightShadowed;
         var result = new LightingTheme
         {
             HasAny = into.HasAny || painted.HasAny,
@@ -35,15 +42,19 @@
             SourceTimeOfDay = into.SourceTimeOfDay,
             PaintedWeight = Math.Max(into.PaintedWeight, w),
             MainLightShadowed = painted.HasMainLightShadowed
-                ? into.MainLightShadowed + (painted.MainLightShadowed - into.MainLightShadowed) * w
+                ? shadowedStart + (painted.MainLightShadowed - shadowedStart) * w
                 : into.MainLightShadowed,
         };
         // Fold writes in place into the arrays of the new result, so it runs after the object
         // initializer has built that result.
-        Fold(into.MainLightColour, painted.MainLightColour, painted.HasMainLightColour, w, result.MainLightColour);
-        Fold(into.AmbientColour, painted.AmbientColour, painted.HasAmbientColour, w, result.AmbientColour);
-        Fold(into.LightmapColour, painted.LightmapColour, painted.HasLightmapColour, w, result.LightmapColour);
-        Fold(into.DarkeningColour, painted.DarkeningColour, painted.HasDarkeningColour, w, result.DarkeningColour);
+        Fold(StartOf(into, painted, baseline, static t => t.HasMainLightColour).MainLightColour,
+            painted.MainLightColour, painted.HasMainLightColour, w, result.MainLightColour);
+        Fold(StartOf(into, painted, baseline, static t => t.HasAmbientColour).AmbientColour,
+            painted.AmbientColour, painted.HasAmbientColour, w, result.AmbientColour);
+        Fold(StartOf(into, painted, baseline, static t => t.HasLightmapColour).LightmapColour,
+            painted.LightmapColour, painted.HasLightmapColour, w, result.LightmapColour);
+        Fold(StartOf(into, painted, baseline, static t => t.HasDarkeningColour).DarkeningColour,
+            painted.DarkeningColour, painted.HasDarkeningColour, w, result.DarkeningColour);
         return result;
     }
 
@@ -56,6 +67,18 @@
         {
             target[i] = stated ? a[i] + (b[i] - a[i]) * w : a[i];
         }
+    }
+
+    /// <summary>
+    /// Picks the theme whose value a slot is mixed from; states reads that slot's Has flag.
+    /// </summary>
+    private static LightingTheme StartOf(LightingTheme into, LightingTheme painted,
+        LightingTheme? baseline, Func<LightingTheme, bool> states)
+    {
+        // A slot painted leaves alone must keep into's value, so the baseline is skipped there too.
+        return baseline != null && states(painted) && !states(into) && states(baseline)
+            ? baseline
+            : into;
     }
 
     public static bool TryExtract(IReadOnlyList<byte[]> gdbs, float targetTime,
